The completion checks panel shows a check as a full pass even when its run was never observed: a tick and a "Recorded checks passed" heading sit above "not confirmed". An observed check without an exit code leaves that line blank. The panel should show clearly which passes are unconfirmed, at both levels, and say when no exit code exists, so readers don't trust unproven results.

The panel has two pieces of information about each check, `check.Passed` and `check.Observed`, but uses only the first for everything that looks like a verdict. The mark and the `data-check-passed` attribute follow `check.Passed` alone, and the heading of a criterion follows `report.Passed` alone. `check.Observed` matters only in the small exit line at the bottom of the row. A reported pass that was not observed therefore gets a tick at the top and a contradiction in the smallest text. The exit line has its own gap: when `check.Observed` is true and `check.ExitCode` is null, the `?.` yields null and the line stops after "Observed exit: ".

Take a report with `Passed` true and one check with `Passed` true and `Observed` false. Today the heading carries `data-check-result` "passed" and reads "Recorded checks passed", while the row carries "true" and "✓" and ends in "Observed exit: not confirmed". With the new lines the heading carries "unconfirmed" and reads "Passed, not fully confirmed", and the row carries "false" and "?", with the same exit line. If that check is observed but has a null exit code, the heading and tick stay as they are, and the exit line reads "Observed exit: no code recorded" instead of ending in nothing.

I want a separate outcome rather than folding this case into "needs-attention". That value means the report itself did not pass, and sending an unobserved pass there would claim a failure that nobody recorded. The same reasoning gives the row a "?" instead of reusing "!". For `data-check-passed` I keep the two existing values, because the CSS selector matches only "true" and an unconfirmed row simply should not match it. Fixing only the row would leave a heading that still vouches for it, so both have to move together. The service could perhaps refuse to mark such a report as passed, but the panel receives both flags and should not contradict itself whatever it is given.

The order of the conditions matters. A missing report is still "unchecked", and a report that did not pass is still "needs-attention" whatever its checks say, so only passed reports reach the observed test. A passed report with an empty list of checks satisfies `All` and keeps "passed", as it does today; whether that deserves different wording is another question. A failed check keeps "!" and "false" whether or not it was observed. Anything outside the panel that reads `data-check-result` would meet a fourth value, so it is worth checking whether a browser test or script relies on the current three.

A test should render the panel with a passed report mixing one observed and one unobserved pass, and pin the "unconfirmed" heading, one "✓" row and one "?" row. Beside it I would pin a fully observed report that keeps "passed", a failed report containing an unobserved check that keeps "needs-attention", and an observed check with a null exit code. An observed exit code of 0 should still print as "0", which guards against treating zero as missing.

@@ -80,11 +80,22 @@
                 __builder.OpenElement(19, "summary");
                 __builder.OpenElement(20, "strong"); __builder.AddContent(21, criterion.Title); __builder.CloseElement();
                 __builder.OpenElement(22, "small");
-                // Three outcomes: no report gives "unchecked", a passed report gives "passed",
-                // anything else gives "needs-attention". The stylesheet only restyles the "passed"
+                // Four outcomes: no report gives "unchecked", a report that did not pass gives
+                // "needs-attention", and a passed report gives "passed" only when every check was
+                // observed, otherwise "unconfirmed". The stylesheet only restyles the "passed"
                 // value.
-                __builder.AddAttribute(23, "data-check-result", report is null ? "unchecked" : report.Passed ? "passed" : "needs-attention");
-                __builder.AddContent(24, report is null ? "No recorded local check yet" : report.Passed ? "Recorded checks passed" : "Needs attention");
+                var result = report is null ? "unchecked"
+                    : !report.Passed ? "needs-attention"
+                    : report.Checks.All(c => c.Observed) ? "passed"
+                    : "unconfirmed";
+                __builder.AddAttribute(23, "data-check-result", result);
+                __builder.AddContent(24, result switch
+                {
+                    "unchecked" => "No recorded local check yet",
+                    "passed" => "Recorded checks passed",
+                    "unconfirmed" => "Passed, not fully confirmed",
+                    _ => "Needs attention"
+                });
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(25, "\n                ");
@@ -96,18 +107,22 @@
                     {
                         __builder.OpenElement(30, "div");
                         __builder.AddAttribute(31, "class", "tc-check");
+                        // A reported pass only counts as passed when it was also observed.
+                        var confirmed = check.Passed && check.Observed;
                         // `bool.ToString()` gives "True" or "False". Lowercasing it makes the CSS
                         // selector `[data-check-passed=true]` match.
-                        __builder.AddAttribute(32, "data-check-passed", check.Passed.ToString().ToLowerInvariant());
-                        __builder.OpenElement(33, "strong"); __builder.AddContent(34, check.Passed ? "✓" : "!"); __builder.AddContent(35, " "); __builder.AddContent(36, check.Criterion); __builder.CloseElement();
+                        __builder.AddAttribute(32, "data-check-passed", confirmed.ToString().ToLowerInvariant());
+                        // "?" marks a reported pass that was not observed, "!" a check that did
+                        // not pass.
+                        __builder.OpenElement(33, "strong"); __builder.AddContent(34, confirmed ? "✓" : check.Passed ? "?" : "!"); __builder.AddContent(35, " "); __builder.AddContent(36, check.Criterion); __builder.CloseElement();
                         __builder.AddMarkupContent(37, "\n                            ");
                         __builder.OpenElement(38, "p"); __builder.AddContent(39, check.Evidence); __builder.CloseElement();
                         __builder.AddMarkupContent(40, "\n                            ");
                         __builder.OpenElement(41, "code"); __builder.AddContent(42, check.Command); __builder.CloseElement();
                         __builder.AddMarkupContent(43, "\n                            ");
                         // An unobserved check prints "not confirmed". An observed check with a
-                        // null `ExitCode` yields null through `?.`, which renders as empty text.
-                        __builder.OpenElement(44, "small"); __builder.AddContent(45, "Observed exit: "); __builder.AddContent(46, check.Observed ? check.ExitCode?.ToString() : "not confirmed"); __builder.CloseElement();
+                        // null `ExitCode` says so instead of leaving the line blank.
+                        __builder.OpenElement(44, "small"); __builder.AddContent(45, "Observed exit: "); __builder.AddContent(46, check.Observed ? check.ExitCode?.ToString() ?? "no code recorded" : "not confirmed"); __builder.CloseElement();
                         __builder.CloseElement();
                     }
                     // `CheckedAt` is converted to local time and shown as month-day and
